With read-ahead on, all root volumes share one lock while a saved scan is loaded into memory. As long as one volume loads, a Find call for any other volume has to wait, even if that volume has been in memory for a long time, and so does releasing another volume. Loading or releasing a volume should only hold up work on that same volume. A volume must still never be loaded twice at the same time, a failed load must still be retried on the next call, and a release during a load must still free what was loaded.

In read-ahead mode every Find call enters FindMemoryDatabase, and the first thing that method does is take MemoryDatabasesLock. Under that lock it looks up the parent's root volume in the static dictionary and, if nothing is there, constructs a MemoryDatabase, calls ReadToMemory and adds the result. ReleaseMemoryDatabase takes the same lock around TryRemove and Dispose. So there is one static lock for every volume, and it covers the slowest step in the class.

The lock has a good reason, and its comment states it: two threads must not load the same volume at the same time. The trouble is that it guarantees far more than that. It also stops two threads from loading different volumes, and it stops a thread from merely looking up a volume that is already loaded. The dictionary is a ConcurrentDictionary, so the lookup itself needs no outside lock. Only the load does.

Take volumes A and B, where B is already in the dictionary and A is not. Thread one calls Find for a folder on A and sits in ReadToMemory with the lock held. Thread two calls Find for a folder on B. Its TryGetValue would succeed at once, but it cannot reach it until A is completely in memory. Since each Find returns one file, thread two can get stuck like this in the middle of a folder. A ReleaseMemoryDatabase call for B waits just as long. The longer A takes to read, the longer everything else stands still.

Simply moving the load out of the lock would be wrong. Two threads could both miss A, both read it, and one copy would lose the TryAdd and never be disposed. The lock has to stay, but it should belong to a volume. I therefore store a small holder per root volume, SharedMemoryDatabase, instead of the database itself. The holder is created empty and cheaply, so it does not matter if GetOrAdd builds one that it then throws away. The expensive read happens inside the holder, under the holder's own LoadLock.

A Lazy around the MemoryDatabase would be the shorter route, and I considered it first. In its default thread-safe mode it remembers an exception from its factory and throws it again on every later access. Today an exception from ReadToMemory leaves the dictionary without an entry, so the next Find tries again. That matters for a scan file that is only briefly unavailable. Lazy also has no notion of being released, and I need exactly that for the race between a release and a load. A hand-written holder covers both with little code.

GetOrLoad first reads the Database field, which is volatile, and returns it without locking if it is set. That is the common case, because every call after the first load takes it. The field is assigned only after ReadToMemory has returned, so no other thread can pick up a half-filled database. If the field is null, the method takes LoadLock, checks again and loads. If the load throws, the field stays null, the exception reaches the caller as it does now, and the next call loads afresh. The one difference is that an empty holder remains in the dictionary, which costs next to nothing and goes away with a release.

Release needs the most care. If I removed the holder from the dictionary first and then waited for its lock, a Find arriving in between would create a second holder and start reading the same volume while the first read was still running. The present code rules that out, so the new code has to as well. Release therefore takes LoadLock first, marks the holder as released, disposes the database and only then removes the holder from the dictionary, all inside the lock. Anyone who asks for that volume meanwhile gets the old holder and waits on it.

Whoever waited there then finds Released set and gets null from GetOrLoad. That is why FindMemoryDatabase has a loop: on null it goes back to GetOrAdd, which no longer finds the old holder, and loads through a new one. The loop cannot spin on a dead holder, because the flag only becomes visible under the lock once the removal is done. When the parent has no root volume, the loop body never runs and memoryDatabase stays null, just as the present condition leaves it.

With the new code, thread two in the example reads B's holder, finds its Database set and carries on while A is still loading. If a third thread asks for A during the load, it blocks on A's LoadLock and then receives the same instance as thread one. If ReleaseMemoryDatabase is called for A during the load, it waits for the read to finish and disposes the result, as it does today, while B notices nothing.

Dispose could throw, and today the entry is already out of the dictionary when it runs. I keep that outcome by putting the removal in a finally block. Without it, a failing Dispose would leave a released holder in the dictionary, and the loop in FindMemoryDatabase would never end for that volume. Passing null to ReleaseMemoryDatabase still raises an ArgumentNullException, because TryGetValue rejects a null key just as TryRemove does.

One existing gap stays as it is. A thread can fetch a database and continue outside the lock while another thread releases it. The present code allows that too, since the folder lookup comes after the lock has ended. Closing it would need a count of active readers and a decision about what a release should do while readers are busy. That is a separate question, and I leave it out.

For callers nothing changes in the interface. The scan code in the application calls ReleaseMemoryDatabase with a volume, and the file enumeration constructs a VirtualFiles and calls Find until it is done; both keep their signatures and results. What is new is that two MemoryDatabase instances may now run ReadToMemory side by side for different volumes. It is probably safe, as each instance is built for its own volume, but I still have to check that the class keeps no static state of its own.

A test should pin down the independence and the guarantees around it. With one volume held in the middle of loading, Find on a second, loaded volume has to return. Several threads asking for the same unloaded volume should cause a single load. A load that fails once should succeed on the next call, and a release issued during a load should leave the volume unloaded, so that the next Find reads it again. The comment at the top of the class and the one on the dictionary also need to describe locking per volume, so that nobody later puts a shared lock back by mistake.

@@ -4,7 +4,8 @@
  * whole folder into a stack, and later calls pop from it. With read-ahead, a MemoryDatabase per
  * root volume is loaded once and shared by all instances through a static dictionary; each
  * instance resolves its folder id once and then steps through files by index. Shared databases
- * stay loaded until ReleaseMemoryDatabase removes them.
+ * stay loaded until ReleaseMemoryDatabase removes them. Loading and releasing lock only the volume
+ * concerned, so work on one volume never holds up another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,10 @@
 		private bool Disposed;
 
 		/// <summary>
-		/// Shared across all instances and threads, keyed by root volume, and loaded on first use.
+		/// Shared across all instances and threads and keyed by root volume. An entry starts empty,
+		/// loads its database on first use and brings its own lock for that.
 		/// </summary>
-		private static ConcurrentDictionary<AbstractVolume, MemoryDatabase> MemoryDatabases = new ConcurrentDictionary<AbstractVolume, MemoryDatabase>();
-		private static readonly Object MemoryDatabasesLock = new Object();
+		private static ConcurrentDictionary<AbstractVolume, SharedMemoryDatabase> MemoryDatabases = new ConcurrentDictionary<AbstractVolume, SharedMemoryDatabase>();
 		/// <summary>
 		/// -1 means the folder has not been looked up in the memory database yet.
 		/// </summary>
@@ -84,16 +85,12 @@
 		private VirtualFile FindMemoryDatabase()
 		{
 			MemoryDatabase memoryDatabase = null;
-			// The lookup, load and add run under one lock so that two threads cannot load the same
-			// volume at the same time.
-			lock (MemoryDatabasesLock)
-			{
-				if (this.Parent?.RootVolume is not null && !MemoryDatabases.TryGetValue(this.Parent.RootVolume, out memoryDatabase))
-				{
-					memoryDatabase = new MemoryDatabase(this.Parent.RootVolume);
-					memoryDatabase.ReadToMemory();
-					MemoryDatabases.TryAdd(this.Parent.RootVolume, memoryDatabase);
-				}
+			AbstractVolume rootVolume = this.Parent?.RootVolume;
+			// An entry that is released between the lookup and the load yields null; it has left the
+			// dictionary by then, so the next round works with a new entry.
+			while (rootVolume is not null && memoryDatabase is null)
+			{
+				memoryDatabase = MemoryDatabases.GetOrAdd(rootVolume, volume => new SharedMemoryDatabase(volume)).GetOrLoad();
 			}
 
 			if (memoryDatabase is not null && this.FolderID < 0)
@@ -108,14 +105,11 @@
 
 		public static void ReleaseMemoryDatabase(AbstractVolume abstractVolume)
 		{
-			lock (MemoryDatabasesLock)
-			{
-				if (MemoryDatabases.TryRemove(abstractVolume, out MemoryDatabase memoryDatabase))
-				{
-					// Removal plus Dispose is the only place a shared memory database is freed;
-					// instance Dispose never touches it.
-					memoryDatabase?.Dispose();
-				}
+			// This is the only place a shared memory database is freed; instance Dispose never
+			// touches it.
+			if (MemoryDatabases.TryGetValue(abstractVolume, out SharedMemoryDatabase sharedDatabase))
+			{
+				sharedDatabase.Release();
 			}
 		}
 
@@ -142,5 +136,74 @@
 
 			this.Disposed = true;
 		}
+
+		/// <summary>
+		/// Holds the memory database of one root volume together with the lock for loading and
+		/// releasing it.
+		/// </summary>
+		private sealed class SharedMemoryDatabase
+		{
+			private readonly AbstractVolume Volume;
+			private readonly Object LoadLock = new Object();
+			/// <summary>
+			/// Set only after the load has finished, so it can be read without the lock.
+			/// </summary>
+			private volatile MemoryDatabase Database;
+			private bool Released;
+
+			public SharedMemoryDatabase(AbstractVolume volume)
+			{
+				this.Volume = volume;
+			}
+
+			/// <summary>
+			/// Returns the database, loading it if necessary, or null if this entry was released.
+			/// </summary>
+			public MemoryDatabase GetOrLoad()
+			{
+				MemoryDatabase memoryDatabase = this.Database;
+				if (memoryDatabase is not null)
+				{
+					return memoryDatabase;
+				}
+
+				lock (this.LoadLock)
+				{
+					if (this.Database is null && !this.Released)
+					{
+						// If the load throws, Database stays null and the next call tries again.
+						memoryDatabase = new MemoryDatabase(this.Volume);
+						memoryDatabase.ReadToMemory();
+						this.Database = memoryDatabase;
+					}
+					return this.Database;
+				}
+			}
+
+			public void Release()
+			{
+				lock (this.LoadLock)
+				{
+					if (this.Released)
+					{
+						return;
+					}
+
+					MemoryDatabase memoryDatabase = this.Database;
+					this.Released = true;
+					this.Database = null;
+					try
+					{
+						memoryDatabase?.Dispose();
+					}
+					finally
+					{
+						// Removed last and under the lock, so that no new entry can load the volume
+						// before this one is finished with it.
+						MemoryDatabases.TryRemove(this.Volume, out _);
+					}
+				}
+			}
+		}
 	}
 }
